On the optional components page, the user's ticks are lost when the environment mode changes. Someone who adjusts the options for one mode, goes back to try another mode and then returns to the first finds every adjustment gone. Nothing tells them, so a component they ruled out can be installed, or one they wanted left off the machine's list.

When the user moves forward into a mode they used earlier in the same run, the page should show the choices they left there. First visits to a mode, and upgrades, should behave as they do now.

PageActivate treats a change of environment mode as a fresh start. When IsNewEnvironmentMode is true on a forward move and the product is not being upgraded, the block first turns the optional components off as per design, then applies defaults for the mode. ClearAllOptionalComponents sets the UserPrefs flags to false, and PreviouslySelectedEnvMode is overwritten with the current mode at the end. Only one earlier mode is ever recorded, and nothing about what was chosen under it, so a mode the user has already been through looks exactly like one never seen.

Take a user in mode A who ticks the UplComponent option, switches to mode B and then returns to A. Today OptionalComponentUplComponent is true when A is left, the clear on entering B makes it false, and the clear on re-entering A leaves it false. With the new behaviour, true is kept under A as B is entered, and re-entering A sets both the flag and the option's IsSelected back to true. The reverse matters as well: if A's defaults tick UpmComponent and the user unticks it, today the second visit probably ticks it again, whereas the kept value of false now wins.

The right moment to keep the choices is the switch itself, before either of the two blocks that clear. At that point the UserPrefs flags still hold the outgoing mode's state and PreviouslySelectedEnvMode still names that mode. The obvious alternative is to save in PageValidate, but that depends on the wizard validating the page when the user goes Back, which I would have to check. Saving at the switch catches a change followed by Back as readily as one followed by Next. It does assume that the page where the mode is picked leaves these flags alone, and that still has to be checked.

For restoring, I let the clear and the defaults run exactly as they do and then lay the kept choices over the result. Skipping the defaults for a known mode looks tidier, but that code also hides the MpsComponent option, and skipping it could leave the option showing if the page is ever built again. For the same reason MpsComponent is not kept at all: it is probably hidden in every mode, so its value belongs to the mode and not to the user.

The kept values are plain booleans keyed by VdaEnvironment, not references to the option view models. The options live in static fields that are filled while the page is constructed, so a second page instance would replace them and old references would point at dead objects. Booleans survive that, and the static dictionary has the same lifetime as PreviouslySelectedEnvMode. VdaMainWindowViewModel creates the page with the same two constructor arguments as before, and nothing is written outside the process.

Each restore is guarded by a null check and by Enabled. The null check is needed because an option may not have been created on this machine. Enabled keeps an option that can no longer be changed at whatever the clear and the defaults gave it. The flag and IsSelected are set together in one chained assignment, so the tick on screen and the value used later cannot disagree.

Some cases stay simple. On the very first activation PreviouslySelectedEnvMode is null, so nothing is kept, and a mode without an entry returns early with its defaults intact. On an upgrade the values may be kept but are never put back, because the restore sits inside the block that requires a fresh install. Arriving by Back with a changed mode still only clears; the outgoing mode's choices are kept first. One consequence is that a page cleared that way and then left untouched counts as an empty choice for its mode, which matches what the user last saw there.

A test should drive PageActivate with Next through A, B and A, with one option ticked and one default unticked under A, and check both the flags and IsSelected at the end. It should also confirm that B on its first visit shows only its defaults, that unticking everything is remembered as such, that a Back arrival in a new mode still ends with every flag false, and that an upgrade restores nothing.

@@ -4,7 +4,8 @@
  * one OptionViewModel per component and stores each in a static field. It lists only those the
  * machine can install, and marks already-installed ones as chosen in UserPrefs. PageActivate sets
  * the page title from the environment mode, which it may first reload from the registry, and when
- * the mode is new it clears the choices and, on a forward move, applies mode-based defaults.
+ * the mode is new it clears the choices and, on a forward move, applies mode-based defaults and
+ * then any choices the user left in that mode earlier in the same run.
  * PageValidate removes the optional components from the first XDS or RDS group and adds back those
  * whose UserPrefs flag is set. The UserPrefs flags are the state shared between these steps, and
  * the option view models and the last-seen mode are static, so they outlive a single page
@@ -49,6 +50,17 @@
         /// activated once, and shared across instances because it is static.
         /// </summary>
         private static VdaEnvironment? PreviouslySelectedEnvMode { get; set; }
+
+        /// <summary>
+        /// Choices held when each environment mode was last left. MpsComponent is not among them,
+        /// because the mode decides it and not the user.
+        /// </summary>
+        private static readonly Dictionary<VdaEnvironment, OptionalSelections> SelectionsByMode = new Dictionary<VdaEnvironment, OptionalSelections>();
+
+        private sealed class OptionalSelections
+        {
+            public bool APPv, Upm, UpmVdaPlugin, Upl, SupportabilityTools;
+        }
 
         /// <summary>
         /// True when no mode has been recorded yet or the current UserPrefs mode differs from the
@@ -291,6 +303,10 @@
                 PageTitle = PageStrings.OptionalComponentPage_PageTitle_Remote;
             }
 
+            // The flags still belong to the mode being left, so keep them before they are cleared.
+            if (PreviouslySelectedEnvMode != null && IsNewEnvironmentMode)
+                RememberSelections();
+
             // Going Back with a changed or first-seen mode only clears the choices; no defaults
             // are applied on this path.
             if (action == WizardOperation.Back && IsNewEnvironmentMode) 
@@ -301,7 +317,8 @@
 
             // Defaults are applied only on a fresh install, only when moving Next, and only when
             // the mode differs from the one recorded last time. Returning with the same mode keeps
-            // what the user picked.
+            // what the user picked, and returning to an earlier mode puts its choices back over
+            // the defaults.
             if (!InstallationEnvironment.Upgrading && action == WizardOperation.Next && IsNewEnvironmentMode)
             {
                 // Turning optional components off initially as per design.
@@ -396,9 +413,11 @@
                         break;
                     }
                 }
-            }
-
-            // Recorded after both IsNewEnvironmentMode checks, so those checks compare against the
+
+                RestoreSelections();
+            }
+
+            // Recorded after all IsNewEnvironmentMode checks, so those checks compare against the
             // mode of the previous activation, not this one.
             PreviouslySelectedEnvMode = InstallationEnvironment.UserPrefs.VdaEnvironmentMode;
             
@@ -425,6 +444,42 @@
             InstallationEnvironment.UserPrefs.OptionalComponentMpsComponent = false;
             InstallationEnvironment.UserPrefs.OptionalComponentUplComponent = false;
             InstallationEnvironment.UserPrefs.OptionalComponentSupportabilityTools = false;
+        }
+
+        /// <summary>
+        /// Stores the current UserPrefs flags under the previously recorded mode, which must be set.
+        /// </summary>
+        private static void RememberSelections()
+        {
+            SelectionsByMode[PreviouslySelectedEnvMode.Value] = new OptionalSelections
+            {
+                APPv = InstallationEnvironment.UserPrefs.OptionalComponentAPPvComponent,
+                Upm = InstallationEnvironment.UserPrefs.OptionalComponentUpmComponent,
+                UpmVdaPlugin = InstallationEnvironment.UserPrefs.OptionalComponentUpmVdaPluginComponent,
+                Upl = InstallationEnvironment.UserPrefs.OptionalComponentUplComponent,
+                SupportabilityTools = InstallationEnvironment.UserPrefs.OptionalComponentSupportabilityTools
+            };
+        }
+
+        /// <summary>
+        /// Puts back the choices stored for the current mode; a mode without any keeps its defaults.
+        /// </summary>
+        private static void RestoreSelections()
+        {
+            OptionalSelections selections;
+            if (!SelectionsByMode.TryGetValue(InstallationEnvironment.UserPrefs.VdaEnvironmentMode, out selections))
+                return;
+
+            if (_aPPvComponent != null && _aPPvComponent.Enabled)
+                InstallationEnvironment.UserPrefs.OptionalComponentAPPvComponent = _aPPvComponent.IsSelected = selections.APPv;
+            if (_upmComponent != null && _upmComponent.Enabled)
+                InstallationEnvironment.UserPrefs.OptionalComponentUpmComponent = _upmComponent.IsSelected = selections.Upm;
+            if (_upmVdaPluginComponent != null && _upmVdaPluginComponent.Enabled)
+                InstallationEnvironment.UserPrefs.OptionalComponentUpmVdaPluginComponent = _upmVdaPluginComponent.IsSelected = selections.UpmVdaPlugin;
+            if (_uplComponent != null && _uplComponent.Enabled)
+                InstallationEnvironment.UserPrefs.OptionalComponentUplComponent = _uplComponent.IsSelected = selections.Upl;
+            if (_supportabilityToolsComponent != null && _supportabilityToolsComponent.Enabled)
+                InstallationEnvironment.UserPrefs.OptionalComponentSupportabilityTools = _supportabilityToolsComponent.IsSelected = selections.SupportabilityTools;
         }
 
         /// <summary>
